The equipment slots in the look-player window can disagree with the wares they stand for. A quality image hidden for one ware stays hidden for the next ware in that slot, a shorter ware list leaves old slots on show, and more wares than slots makes the refresh throw. A click can also open tips for a ware other than the one drawn. Each slot should show exactly one ware or nothing, and open tips for the ware it shows. Emptying the ware list should empty the slots too, and surplus wares should stay listed but undrawn. Existing callers must keep working unchanged.

The window keeps two things that are meant to agree: a list of wares and a list of slot objects. The only link between them is position. UpdateWare walks wareList with a counter and writes each ware's sprites and level straight into itemList[i], and later the slot's click handler goes back to the window with m_iIndex and asks for whatever stands at that position now. Nothing records which ware a slot is actually drawing, so the picture and the click are two separate answers to the same question.

The first consequence is in the quality image. UpdateWare assigns Quality.sprite from Load_ItemQualityIcon and, when the result is null, deactivates the Quality object. There is no branch that activates it again. Hiding is therefore one-way for as long as the same slot widgets are in use, and probably they are reused from one profile to the next, since the window is a single instance reached through Inst.

Take slot 3 as an example. On the first refresh its ware has a quality for which no icon is found, so the sprite is null and the Quality object goes inactive. On the second refresh slot 3 gets a ware whose quality does have an icon. Under the present lines the sprite is assigned correctly but the object stays inactive, so the frame is missing although the data is fine. With the active state set from the comparison sprite != null on every draw, the second refresh turns it back on.

The second consequence is about counts. The present loop runs over the wares and only ever activates slots. If UpdateWare runs with five wares and then again with three, without a Show in between, slots 0 to 2 are redrawn and slots 3 and 4 keep the old pictures. Clicking one of those does nothing, because index 3 is past the end of a three-ware list. Show does hide every slot, which masks this on the usual path, but the refresh itself should not depend on that.

The opposite case is worse. There are twelve slots, and nothing stops a caller from adding a thirteenth ware. The loop draws wares 0 to 11, then evaluates itemList[12], which throws an ArgumentOutOfRangeException out of UpdateWare and into whoever called it. I would rather show the twelve that fit. The extra ware still sits in the list and can still be fetched through GetWareByIndex(12); it just has no slot.

The third consequence is the click. Between a ClearWareList followed by some AddWare calls and the next UpdateWare, the slots can still be drawing the old wares while the list already holds new ones. A click in that state opens tips for a ware the player is not looking at. The window is probably small, since a caller likely does all of this in one go, but it follows directly from the index lookup and goes away if the slot remembers its ware.

So the design I want is that a slot owns the ware it shows. EquipmentItem gets a private m_ware, one method that takes a ware and draws it, and one that empties the slot. The click handler reads m_ware and nothing else. The window decides only which ware goes to which slot, and all writing to Quality, Icon and Level moves into the class that holds those widgets.

I could patch UpdateWare in place instead: reactivate the quality image, break at the end of itemList, and hide the rest afterwards. That cures the visible symptoms but leaves the click tied to a list that may have moved on, and it leaves the rule for what an empty slot looks like spread over Show and UpdateWare. Having one method for each state is a larger change, but it makes a half-updated slot hard to produce.

With that in place UpdateWare turns around: it loops over the slots, not the wares, and gives each slot the result of GetWareByIndex(i). That method already returns null for an index at or past the end of the list, and SetWare treats null as a request to empty the slot. Five wares then three gives slots 0 to 2 their new wares and empties the remaining nine. Thirteen wares fills all twelve slots and stops, because the bound is now the number of slots.

ClearWareList needs to empty the slots as well, otherwise a slot would hold on to a ware after the list has dropped it. Clear goes through ClearWareList so both routes behave alike. The message handler that opens this window calls Show first, then sets the texts, then ClearWareList, then AddWare, so the slots are already empty when ClearWareList runs and that path looks the same as before. Closing also calls Clear, which means the slots go blank just before the base close runs; if the base plays a closing transition this might be noticeable, and that is worth checking by eye.

There is one hazard here that the old code did not have. Clear used to touch only a list, and now it touches game objects. CUIManager calls Clear and then Destroy on this window, possibly at a time when Unity has already torn down the widgets, or when the window was never opened. In the never-opened case itemList has no entries and the loop does nothing. For the torn-down case the emptying method drops its ware and then returns if m_go compares equal to null, which Unity's overloaded comparison reports for a destroyed object. Without that check a harmless clean-up could start throwing MissingReferenceException.

Emptying also sets Icon.sprite and Quality.sprite to null. The slot goes inactive in the same call so nothing is seen, but it means a hidden slot does not keep a reference to the previous player's pictures. I leave the icon drawing otherwise as it is: the sprite comes from icoTexture and the level is still a plus sign followed by m_iNowLevel.

For compatibility, GetWareByIndex, AddWare and GetWareList keep their signatures and results, and m_iIndex stays public on the slot with the same constructor parameters. One difference someone could observe is that code which alters the list returned by GetWareList without calling UpdateWare no longer affects what a click opens; the slot keeps to the ware it drew. That is the behaviour being asked for. The count of twelve also gets a name, since the comments now talk about wares beyond the last slot.

Tests should pin the transitions more than single states. The useful ones are: a ware without a quality icon followed in the same slot by one with an icon, expecting the image active; five wares then three without a Show, expecting slots 3 and 4 inactive; thirteen wares, expecting no exception, twelve active slots and thirteen entries still in the list; ClearWareList after a refresh, expecting every slot inactive; and a click after the list has been swapped but not redrawn, expecting no tips for the new ware. Clear on a window that was never shown should also pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's profile in a shared popup. IniElement binds the labels, twelve equipment
- * slots and two close handlers; Show hides every slot and puts the CModelShow texture in the model
- * view. Callers fill wareList with AddWare and then call UpdateWare, which fills slots in list
- * order so slot i shows ware i. Each slot's button finds its ware again by that same index through
- * GetWareByIndex and opens ItemTips. Close shuts the model view and empties the ware list, so
- * wares must be added again before the next UpdateWare.
+ * slots and two close handlers; Show empties every slot and puts the CModelShow texture in the
+ * model view. Callers fill wareList with AddWare and then call UpdateWare, which hands the wares to
+ * the slots in list order: slot i takes ware i, slots past the end of the list are emptied, and
+ * wares past the last slot stay in the list undrawn. A slot keeps the ware it was given and opens
+ * ItemTips for that same ware when clicked. Emptying the ware list empties the slots with it.
+ * Close shuts the model view and empties the ware list, so wares must be added again before the
+ * next UpdateWare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public Text LookPlayer_jingjipaiming_Value;
     Button LookPlayer_close;
     #endregion
+    /// <summary>
+    /// Number of equipment slots in the window; wares beyond this many are not drawn.
+    /// </summary>
+    const int EQUIP_SLOT_COUNT = 12;
+
     List<EquipmentItem> itemList = new List<EquipmentItem>();
     List<CWare> wareList = new List<CWare>();
     RawImage LookPlayer_modeRawImage;
@@ -92,9 +99,26 @@
         return wareList;
     }
 
+    /// <summary>
+    /// Empties the ware list and every slot, so no slot goes on showing a ware the list has
+    /// dropped.
+    /// </summary>
     public void ClearWareList()
     {
         wareList.Clear();
+        EmptySlots();
+    }
+
+    /// <summary>
+    /// Hides every slot and makes it forget its ware. The ware list is left alone. Does nothing
+    /// before IniElement has bound the slots.
+    /// </summary>
+    void EmptySlots()
+    {
+        foreach (EquipmentItem item in itemList)
+        {
+            item.Empty();
+        }
     }
 
     protected override void Reset()
@@ -132,9 +156,9 @@
 
         LookPlayer_jiejiLogo = CUiApi.FindImage("LookPlayer_bg/LookPlayer_jiejiLogo",windowObject.transform);
         LookPlayer_jiejiLogoText = CUiApi.FindText("LookPlayer_jiejiLogoText",LookPlayer_jiejiLogo.transform);
-        // Binds slots Item0..Item11 and gives each its position, which its click handler later
-        // uses as the ware index.
-        for (int i = 0; i < 12; i++)
+        // Binds slots Item0..Item11 and gives each its position. The slots hold no ware until
+        // UpdateWare hands them one.
+        for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
         {
 			GameObject go_item = CUiApi.FindGameObject("LookPlayer_bg/LookPlayerItemsGroup/Item" + i,windowObject.transform);
             EquipmentItem ei = new EquipmentItem(go_item, i);
@@ -175,7 +199,7 @@
     public override void Clear()
     {
         base.Clear();
-        wareList.Clear();
+        ClearWareList();
     }
 
     public override void Close()
@@ -191,42 +215,33 @@
     {
         base.Show();
 
-		// Every slot starts hidden; UpdateWare shows again only as many slots as there are wares.
-		foreach (EquipmentItem item in itemList) 
-		{
-			item.m_go.SetActive (false);
-		}
+		// Every slot starts empty and hidden; UpdateWare shows again only the slots that get a
+		// ware.
+		EmptySlots();
 
 		LookPlayer_modeRawImage.texture = CModelShow.Inst().GetTexture();
 		// The model view is hidden when CModelShow has no texture to give.
 		LookPlayer_modeRawImage.gameObject.SetActive(LookPlayer_modeRawImage.texture != null);
     }
 
+    /// <summary>
+    /// Makes the slots match the ware list: slot i takes ware i, and a slot with no ware is
+    /// emptied. Wares past the last slot are not drawn.
+    /// </summary>
     public void UpdateWare()
     {
-        // i walks itemList in step with wareList, which is what ties slot index to list index.
-        int i = 0;
-        foreach (CWare wa in wareList)
-        {
-            EquipmentItem e = itemList[i];
-			e.m_go.SetActive(true);
-            e.Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(wa.template.m_iQuality);
-            if (e.Quality.sprite == null)//没有找到品质图标
-            {
-                // The quality image is hidden when no quality icon is found for the ware's
-                // quality.
-                e.Quality.gameObject.SetActive(false);
-            }
-            e.Icon.sprite = wa.icoTexture;
-            e.Level.text = "+" + wa.m_iNowLevel;
-            i++;
+        // The loop runs over the slots, not the wares, so a shorter list leaves no old slot on
+        // show and a longer one cannot run past the last slot.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].SetWare(GetWareByIndex(i));
         }
     }
 
     public CWare GetWareByIndex(int index)
     {
-        // An index at or past the list's end returns null; slot clicks use this to ignore empty
-        // slots.
+        // An index at or past the list's end returns null; UpdateWare uses this to empty the
+        // slots that have no ware.
         if (index >= wareList.Count)
         {
             return null;
@@ -237,7 +252,9 @@
 }
 
 /// <summary>
-/// Holds one equipment slot's child widgets and its fixed position in the slot list.
+/// Holds one equipment slot's child widgets, its fixed position in the slot list and the ware it
+/// shows. A slot is either empty and hidden, or visible and drawing exactly one ware; SetWare and
+/// Empty are the only ways from one state to the other.
 /// </summary>
 class EquipmentItem
 {
@@ -247,6 +264,9 @@
     public Text Level;
     public Button Button;
     public int m_iIndex;
+    // The ware being drawn, or null while the slot is empty.
+    CWare m_ware = null;
+
     public EquipmentItem(GameObject go, int index)
     {
         m_go = go;
@@ -255,18 +275,66 @@
         Icon = CUiApi.FindImage("Icon",go.transform);
         Level = CUiApi.FindText("Level",go.transform);
         Button = CUiApi.FindButton("Button",go.transform);
-        Button.onClick.AddListener(() =>
-        {
-
-            // The ware is looked up when the slot is clicked, not when it is built, so the click
-            // uses whatever is in the list at that moment.
-            CWare ware = CLookPlayerWindow.Inst().GetWareByIndex(m_iIndex);
-            if (ware == null)
-            {
-                return;
-            }
-
-            ItemTips.Inst().ShowTips(ware, ItemTipsBase.SHOW_BUTTON_TYPE.NULL, null, ItemTipsBase.SHOW_BUTTON_TYPE.NULL);
-        });
+        Button.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>
+    /// Shows the slot with the given ware, replacing whatever it showed before. A null ware
+    /// empties the slot.
+    /// </summary>
+    public void SetWare(CWare ware)
+    {
+        if (ware == null)
+        {
+            Empty();
+            return;
+        }
+
+        m_ware = ware;
+        m_go.SetActive(true);
+        DrawQuality();
+        Icon.sprite = m_ware.icoTexture;
+        Level.text = "+" + m_ware.m_iNowLevel;
+    }
+
+    /// <summary>
+    /// Forgets the ware and hides the slot.
+    /// </summary>
+    public void Empty()
+    {
+        m_ware = null;
+
+        // The window can be cleared after Unity has destroyed its objects; there is nothing left
+        // to hide then.
+        if (m_go == null)
+        {
+            return;
+        }
+
+        // The sprites are dropped too, so a hidden slot does not hold on to old pictures.
+        Quality.sprite = null;
+        Icon.sprite = null;
+        m_go.SetActive(false);
+    }
+
+    void DrawQuality()
+    {
+        Quality.sprite = GameGlobal.g_res.Load_ItemQualityIcon(m_ware.template.m_iQuality);
+        // 没有找到品质图标
+        // The quality image is hidden when no icon is found for the ware's quality, and shown
+        // again when a later ware in this slot has one.
+        Quality.gameObject.SetActive(Quality.sprite != null);
+    }
+
+    void OnClick()
+    {
+        // The tips are for the ware this slot draws, whatever has happened to the ware list since
+        // it was drawn.
+        if (m_ware == null)
+        {
+            return;
+        }
+
+        ItemTips.Inst().ShowTips(m_ware, ItemTipsBase.SHOW_BUTTON_TYPE.NULL, null, ItemTipsBase.SHOW_BUTTON_TYPE.NULL);
     }
 }
